The level timer counts down from 150 seconds, but it looks exactly the same at two minutes left as at two seconds left. Players get no sign that time is nearly up until the failure panel appears at zero. The timer label should warn the player once the remaining time drops below a threshold, by changing colour and blinking, so they can hurry. The threshold, the colour and the blink speed should be adjustable per level in the inspector. Setting the threshold to zero should turn the warning off. The warning must not appear while the completion or second-objective panels hold the timer at 1.

Today Update lowers the static myTimer by Time.deltaTime while Score.isPausee is false. It clamps the result at zero and then splits it into minutes, seconds and fraction. OnGUI formats those three numbers as "{0:00}:{1:00}:{2:00}" and draws them with guiSkin.customStyles[15]. Nothing depends on how much time is left. The label has the same look until the failure branch takes over at exactly 0. That is the gap: a countdown level with a hard failure at zero gives no late warning.

I want a small, self-contained warning on the existing label rather than a new element. I am adding three public fields: warningTime at 10 seconds, warningColor at red and warningBlinkRate at 2. Designers can tune them per scene like the textures and the skin. I am also adding two private bools. isLowTime says whether the warning is active. warningTint says whether the current blink phase shows the warning colour. Both are computed in Update right after fraction, so OnGUI only reads state, the same way it already reads minutes, seconds and fraction.

For the colour I use GUI.contentColor around the GUI.Label call and restore the previous value straight afterwards. Restoring matters because OnGUI draws other controls after the label on later passes, and a leaked tint would colour them too. contentColor tints only the text, not any background the style might carry. So it changes the look less than GUI.color would. I rejected picking a different entry from guiSkin.customStyles. I don't know which index, if any, holds a warning look, and a tint works with whatever style 15 is. I also rejected hiding the label on the off phase of the blink. The player should still be able to read the time, so the label alternates between its normal colour and warningColor instead.

The condition needs care because of how the panels abuse myTimer. When next is true, OnGUI rewrites myTimer to 1 on every pass, and level_second does the same. A plain "myTimer <= warningTime" would make the label flash red behind the mission-complete panel. So isLowTime also requires next and level_second to be false. It requires myTimer > 0 as well, because at zero the failure panel is showing and a blinking 00:00:00 adds nothing. When Status5.died equals 10 the failure branch is skipped at zero, and the myTimer > 0 check still keeps the warning off there. A warningTime of zero or less turns the feature off entirely, which gives levels a simple opt-out.

The blink phase is (int)(Time.time * warningBlinkRate * 2f) % 2 == 0. With a rate of 2 the tint switches every 0.25 seconds, giving two full on/off cycles per second. A rate of zero or less keeps warningTint true, so the label is steadily tinted instead of blinking. I use Time.time rather than myTimer, so the blink rhythm does not depend on the countdown. Whether it continues during a pause depends on whether pausing also changes the time scale, which is probably handled elsewhere. Either outcome is acceptable.

Take myTimer at 9.5 with the defaults. Today the label reads 00:09:50 in the style's own colour. With the change, isLowTime is true and the label reads the same 00:09:50, but in red on every other quarter second. At exactly 10.0 the comparison is <=, so the warning starts there. At 10.01 it is still off. At 149.25 nothing changes from today, and the label reads 02:29:25 untinted. If another script adds time, for example the case announced by "4 Seconds Added", and pushes myTimer back above warningTime, the warning switches off on the next Update by itself.

Nothing else needs to move. Start does not need to reset the new private fields. A scene reload creates a fresh instance whose bools begin false, and isInMyTimer already keeps the label from drawing before the first Update has set isLowTime. The static fields, the success and failure flow and the stored preferences stay untouched.

A test should pin down four things. First, the label is untinted above warningTime and tinted, at least on the on phase, at or below it. Second, no tint appears while next or level_second forces myTimer to 1. Third, there is no tint at 0. Fourth, the content colour after the label matches the colour before it, so the buttons drawn on later passes are unaffected.

@@ -26,6 +26,22 @@
 	private int seconds;
 	private int fraction;
 	private bool isInMyTimer;
+
+	/// <summary>
+	/// Seconds left at or below which the timer label switches to warningColor and blinks.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float warningTime = 10f;
+	/// <summary>
+	/// Text colour of the timer label on the warning phase of the blink.
+	/// </summary>
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Full blinks per second while the warning is on. Zero or less keeps the label steadily tinted.
+	/// </summary>
+	public float warningBlinkRate = 2f;
+	private bool isLowTime;
+	private bool warningTint;
 
 	public bool indication;
 	public bool startnow;
@@ -97,6 +113,15 @@
 		seconds = ((int)myTimer % 60);
 		fraction = ((int)(myTimer * 100) % 100);
 
+		// The completion and second-objective panels hold myTimer at 1, and zero belongs to the
+		// failure panel, so the warning is only on while the countdown is really running low.
+		isLowTime = warningTime > 0f && myTimer > 0f && myTimer <= warningTime && next == false && level_second == false;
+		if (isLowTime && warningBlinkRate > 0f) {
+			warningTint = ((int)(Time.time * warningBlinkRate * 2f) % 2) == 0;
+		} else {
+			warningTint = isLowTime;
+		}
+
 		if (Input.GetKey (KeyCode.Z)) {
 			// A screenshot is taken on every frame the key is held, at twice the screen
 			// resolution, with i as the file number.
@@ -226,7 +251,13 @@
 		if (isInMyTimer == true) 
 		{
 			textTime = string.Format ("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+			// The previous colour is restored so the tint does not reach controls drawn later.
+			Color previousColor = GUI.contentColor;
+			if (isLowTime && warningTint) {
+				GUI.contentColor = warningColor;
+			}
 			GUI.Label (new Rect (Screen.width * 0.15f, Screen.height * 0.07f, Screen.width * 3f, Screen.height * 3f), textTime, guiSkin.customStyles[15]);
+			GUI.contentColor = previousColor;
 		}
 	}
 	void abc(){
